Level data can place an obstacle anywhere on the grid, but it cannot turn it. Every obstacle spawns with its prefab's own rotation. Gates, ramps and exits that should face another way therefore need a duplicate prefab for each facing, or cannot be built at all. Level designers want an optional per-obstacle turn about the vertical axis, in whole degrees, written in the level XML next to the position. Existing level files that do not give a turn must build exactly as they do today. Existing code that spawns obstacles directly must keep working unchanged.

Today the obstacle loop in loadLevel reads three child elements of each obstacle node: id, posX and posZ. It passes the id and a Vector3 at height 3 to createObstacle. createObstacle may replace the height through its switch, then instantiates the prefab with `prefab.transform.rotation`. The comment above that call says so directly: the clone takes the prefab's own rotation rather than one from the level data. So the level format has no way to express orientation, and that is the gap I want to close.

The level format already uses small child elements parsed with UnityBuiltins.parseInt, so the natural extension is one more optional element, rotY, holding degrees about y. I make it optional by checking whether `SelectSingleNode("rotY")` returns null. Only when it exists do I parse it, and otherwise I use 0. A level file without the element therefore produces exactly the same call as before. If the element exists but holds text that is not a number, parseInt will probably behave as it does for a malformed posX today. I do not add special handling, because the other fields have none either.

For createObstacle I want to keep the current two-argument signature, because other code may call it with an id and a position. It is also virtual, so a subclass may override it. I therefore add a three-argument version taking a float rotY and turn the existing one into a thin forwarder that passes 0. The loop passes an int, which converts implicitly to float, and overload resolution is unambiguous because only one version takes three arguments. The real work, the id bounds check, the prefab array, the height switch and the id-26 dialog wiring, all moves into the three-argument body. Its summary now also describes the new parameter.

I also considered a full Euler triple, or a quaternion in the XML. Yaw is the only turn that makes sense on a flat maze, though. Integer degrees match how the rest of the file reads numbers, and a single element keeps the format easy to write by hand. I also chose to compose the turn with the prefab rotation, not replace it. Many prefabs probably carry a base rotation that makes them stand upright, and overwriting it with a pure y rotation would tip them over.

The composition is `Quaternion.Euler(0f, rotY, 0f) * prefab.transform.rotation`. Because the y rotation is on the left, it is applied after the prefab's own rotation, about world y. I apply it only when rotY is non-zero. In principle multiplying by the identity leaves the quaternion unchanged, but skipping it removes any doubt that untouched levels could drift, even by rounding.

Take an obstacle element with id 26, posX 40 and posZ 12 and no rotY. Today it spawns at (40, 15, 12), since the switch lifts id 26 to 15, with the prefab rotation. After the change the loop passes 0, the multiplication is skipped, and the result is the same position and rotation. The LevelEnd dialog boxes are still copied onto it. Now add a rotY of 90 to an id 8 obstacle at posX 10 and posZ 20. It spawns at (10, 0.5, 20), as the switch already dictates, and is turned a quarter turn about world y from its prefab orientation. A rotY of -90 or 270 gives the opposite or the equivalent facing, which Unity's Euler conversion handles.

Beyond the code, three comments need attention. The comment by the Instantiate call becomes false and has to describe the new rule. The file header says obstacles are placed by numeric id, and it should mention that level data may now turn them. The switch comment that x and z come from the level data stays true as it is. Stars are untouched: they still spawn with the identity rotation at height 4.

For tests, I would pin three things. Loading an existing level, such as level 1 from txtLevel1_20, must still give obstacles their prefab rotation, and the exit must still receive the four dialog boxes. An obstacle with rotY 90 must end up with a rotation equal to the y quarter turn composed with the prefab rotation. Calling the two-argument createObstacle directly must behave like passing 0, including silently ignoring ids outside 1 to 70.

@@ -2,7 +2,8 @@
  * Builds the maze level when the scene starts. It picks a level resource name from the play mode
  * and level fields in GlobalData, reads that XML text asset, and finds the level element whose id
  * matches. From that element it places wall blocks from two strings of '0' and '1' characters. It
- * then places stars (only in modes 1 to 3) and obstacles by numeric id. Obstacle 26 is the only
+ * then places stars (only in modes 1 to 3) and obstacles by numeric id, each optionally turned
+ * about y by a rotY value in the level data. Obstacle 26 is the only
  * spawned object that receives the four level-end dialog boxes held here.
  */
 using System;
@@ -238,7 +239,14 @@
                 int obstacleId = UnityBuiltins.parseInt(obstacle.SelectSingleNode("id").InnerText);
                 int obstacleX = UnityBuiltins.parseInt(obstacle.SelectSingleNode("posX").InnerText);
                 int obstacleZ = UnityBuiltins.parseInt(obstacle.SelectSingleNode("posZ").InnerText);
-                this.createObstacle(obstacleId, new Vector3(obstacleX, 3f, obstacleZ));
+                // rotY is optional. When present it turns the obstacle by that many degrees about
+                // y on top of the prefab's own rotation; level files without it build as before.
+                int obstacleRotY = 0;
+                XmlNode rotNode = obstacle.SelectSingleNode("rotY");
+                if (rotNode != null) {
+                    obstacleRotY = UnityBuiltins.parseInt(rotNode.InnerText);
+                }
+                this.createObstacle(obstacleId, new Vector3(obstacleX, 3f, obstacleZ), obstacleRotY);
             }
             break;
         }
@@ -289,10 +297,18 @@
     }
 
     /// <summary>
+    /// Spawns obstacle id with the prefab's own rotation, the same as passing a rotY of 0.
+    /// </summary>
+    public virtual void createObstacle(int id, Vector3 pos) {
+        this.createObstacle(id, pos, 0f);
+    }
+
+    /// <summary>
     /// Ids outside 1 to 70 are ignored silently. The array is built in field order so that index id
-    /// - 1 selects ObstacleN.
-    /// </summary>
-    public virtual void createObstacle(int id, Vector3 pos) {
+    /// - 1 selects ObstacleN. rotY is a turn in degrees about world y applied after the prefab's
+    /// own rotation; 0 keeps the prefab rotation unchanged.
+    /// </summary>
+    public virtual void createObstacle(int id, Vector3 pos, float rotY) {
         if (id < 1 || id > 70) {
             return;
         }
@@ -377,8 +393,13 @@
                 break;
         }
 
-        // The clone takes the prefab's own rotation rather than one from the level data.
-        Transform instance = (Transform)Instantiate(prefab, pos, prefab.transform.rotation);
+        // The clone starts from the prefab's own rotation. A non-zero rotY from the level data turns
+        // it about the world y axis; with rotY 0 the prefab rotation is used untouched.
+        Quaternion rotation = prefab.transform.rotation;
+        if (rotY != 0f) {
+            rotation = Quaternion.Euler(0f, rotY, 0f) * rotation;
+        }
+        Transform instance = (Transform)Instantiate(prefab, pos, rotation);
         // Id 26 is the only obstacle given a LevelEnd component here. GetComponent is assumed to
         // find one on that prefab, and the dialog boxes are copied onto it.
         if (id == 26) {
